Every teleport destination on the map costs exactly one dust, so a distant or late-game location cannot be priced above a nearby one. We want to set the dust price for each destination separately. The player must hold the full price to teleport, the confirmation must name it, and that amount must be taken on the trip. Destinations nobody has priced should keep costing one.

The confirmation also promises to use 1 Teleport Dust on pins that bypass the lock, although none is taken there. Any free trip should simply ask whether to teleport, without mentioning dust.

The price of a trip is currently written down in three unconnected places. Teleport asks for `playerDust > 0`, the dialog text carries a literal "Use 1 Teleport Dust", and teleportOutEffect does `playerDust--`. All three agree on one, but only by coincidence of literals, and nothing on the component lets a scene author choose another number. A pin already has its own scene name, spawn object, location name and unlock index, so the price belongs beside those fields.

The same literals explain the wrong prompt on bypass pins. When `bypassLock` is set, the condition in Teleport passes regardless of dust and the decrement is skipped, yet the dialog is built from the same fixed string. A player standing at such a pin is told that a dust will be used and then keeps it. Making only the number configurable would leave that false statement in place, so the text has to follow what is really charged and not merely the configured figure.

I therefore add a public `dustCost` field with a default of 1, and one private method, `dustCharge`, that answers what this trip really takes: zero for a bypass pin, otherwise the configured cost. The check, the message and the deduction all ask that method. The alternative is to use `dustCost` directly in each place and repeat the `bypassLock` test around it, but that is the arrangement that let the prompt drift from the deduction in the first place.

The default matters for compatibility. Unity keeps a field initialiser when a saved component has no value for a new field, so pins already placed in scenes come up with 1. The program also builds pins in code, setting the scene, spawn object, location name and unlock index and hooking Teleport to the button's click. Those never mention a price, so they get 1 too, and Teleport keeps its signature. For whole numbers `playerDust >= 1` is the same test as `playerDust > 0`, and the message for a charge of 1 is the same string as today.

Take an unlocked pin with a location name of "Harbor" and a player holding 2 dust. Today the dialog says "Use 1 Teleport Dust to Teleport to Harbor?" and the trip leaves 1 dust; an unpriced pin still does precisely that. With `dustCost` at 3, the new condition compares 2 with 3 and fails, so no dialog opens and the pin's AudioSource plays if it has one. With 5 dust the dialog says "Use 3 Teleport Dust to Teleport to Harbor?" and 2 remain. If the Harbor pin has `bypassLock` set, today's text still claims 1 dust, while the new text is "Teleport to Harbor?" and the count is untouched.

The inspector accepts any integer, so a negative price has to be considered. Subtracting a negative charge would hand the player dust on every trip, so `dustCharge` floors the value at zero. A price of zero then has a sensible meaning: the slot must still be unlocked, but the trip is free and the prompt says nothing about dust. That differs from `bypassLock`, which ignores the unlock as well, so both settings remain useful.

I leave the shape of the condition in Teleport as it is, with the unlock lookup first and `bypassLock` as the alternative at the end, so that only the dust comparison changes. In the coroutine the deduction stays guarded, now by a charge above zero, and it still happens before `saveData`, so the reduced count is what gets saved. The charge is worked out again at that point and not carried over from the dialog; that is safe as long as nothing rewrites a pin's price while its dialog is open, which is probably the case for a value set up with the scene.

A test should pin down the boundary: with a price of 3, holding 2 is refused and holding 3 is accepted and ends at 0. It should also check that an untouched pin keeps today's text and takes one dust, that a bypass pin takes none and mentions none, and that a price of -2 behaves as free.

@@ -1,6 +1,7 @@
 /*
  * Shows a map teleport button only once its slot is unlocked, and on use asks for confirmation
- * before spending one dust and loading the destination scene. Update re-checks the unlock flag
+ * before spending the pin's dust cost (nothing for a bypassLock pin) and loading the destination
+ * scene. Update re-checks the unlock flag
  * every frame to switch the sprite and collider on or off, Teleport closes the map menu holding
  * the button and opens the dialog, and teleportOutEffect runs the two-second effect, saves and
  * loads the scene.
@@ -19,6 +20,11 @@
     public string locationName;
     public int unlockIndex;
 
+    // Price of one trip to this destination. 0 makes the trip free, but the slot must still be
+    // unlocked.
+    [Tooltip("Teleport Dust spent on one trip. Ignored when bypassLock is set.")]
+    public int dustCost = 1;
+
     public bool bypassLock;
     public UI2DSprite mySprite;
     public BoxCollider myCollider;
@@ -29,11 +35,33 @@
         mySprite = GetComponent<UI2DSprite>();
     }
 
+    // The dust this trip really takes. The check, the dialog and the spending all use it, so they
+    // cannot disagree.
+    private int dustCharge()
+    {
+        if (bypassLock)
+        {
+            return 0;
+        }
+        // A negative cost would hand out dust, so it counts as free.
+        return Mathf.Max(0, dustCost);
+    }
+
+    private string confirmMessage()
+    {
+        int charge = dustCharge();
+        if (charge == 0)
+        {
+            return "Teleport to " + locationName + "?";
+        }
+        return "Use " + charge + " Teleport Dust to Teleport to " + locationName + "?";
+    }
+
     public void Teleport()
     {
-        // bypassLock skips both checks; otherwise the slot must be unlocked and at least one dust
+        // bypassLock skips both checks; otherwise the slot must be unlocked and the full dust cost
         // held.
-        if( (PlayerDataManager.intance.playerData.teleportsUnlocked[unlockIndex] && PlayerDataManager.intance.playerData.playerDust > 0) || bypassLock )
+        if( (PlayerDataManager.intance.playerData.teleportsUnlocked[unlockIndex] && PlayerDataManager.intance.playerData.playerDust >= dustCharge()) || bypassLock )
         {
             // The third ancestor tells which of the two map menus this button sits in, so that
             // menu is the one toggled.
@@ -45,7 +73,7 @@
             {
                 Mapgpsmenu.intance.toogleMapGPS();
             }
-            ConfirmDialog.intance.show("Use 1 Teleport Dust to Teleport to " + locationName + "?",
+            ConfirmDialog.intance.show(confirmMessage(),
                 delegate 
                 {
                     StartCoroutine("teleportOutEffect");
@@ -77,9 +105,10 @@
         yield return new WaitForSeconds(1f);
         Player.intance.startTeleportEffect(false, -10000, -10000);
         yield return new WaitForSeconds(1f);
-        if (!bypassLock)
+        int charge = dustCharge();
+        if (charge > 0)
         {
-            PlayerDataManager.intance.playerData.playerDust--;
+            PlayerDataManager.intance.playerData.playerDust -= charge;
         }
         GameManager.intance.noWakeUp = true;
         GameManager.intance.saveData();   // the spent dust goes into the save the next scene loads
